The personnel receipt dialog opens at one fixed size and its border cannot be dragged. A long description has to be read and typed through a small box, and long personnel or depot names get no more width, however large the screen is.

Let the user enlarge the dialog. The extra room should go to the fields that can use it, above all the description, with the buttons staying beside their fields. It must not shrink below today's layout. While the program runs, the dialog should reopen at the size it last had, within the screen.

The dialog's size is settled in the designer block, where FormBorderStyle is FixedSingle and both MaximizeBox and MinimizeBox are false. With that border there is no edge to drag and no other way to enlarge the window. Whatever room the layout gives to txtMessage is all the user ever gets.

Changing the border alone is not enough. A WinForms control keeps to the top left of its parent unless its Anchor says otherwise, so a sizable border by itself would only open an empty strip to the right and below. The border and the anchors have to arrive together, and the anchors are most of the work.

I sort the controls by what they do with extra space. txtMessage is the one field whose content runs over several lines, so it takes all the extra height and also widens. The other wide fields, such as txtPrice, cmbDepotNo and cmbPersonnelName, widen but keep their height. The date pickers and the small buttons at the end of a row move with the right edge, and btnOk and btnCancel stay in the bottom right corner. The short code fields cmbPersonnelNo, cmbCurrencyNo and txtPersonnelCurrencyCode keep the default, because a code needs no more width.

The rows with two controls are where this could go wrong. If txtReceiptNo widened while dtpReceiptDateTime stayed put, the two would overlap. Widening the left one and anchoring the right one to the right edge moves both boundaries by the same amount, so the gap between them stays constant. The same holds for txtDocumentNo with its picker, for cmbPersonnelName with its two buttons, and for the two rate boxes with theirs. Only one control per row may widen, and that is the rule to keep if a field is added later.

I put the anchors in one method of their own instead of scattering them through the designer block. That block asks not to be changed by hand, and the anchors only make sense when read side by side. The cost is that the form designer does not show them. The border style is different: it is already a line in the designer block, and overriding it later in code would leave two contradictory statements, so I change it there.

Order matters in the constructor. An anchor records the control's distance to the parent's edges when it is set, so the anchors must be set while the form still has its designed size, after InitializeComponent. If the remembered size were applied first, the distances would be measured against the larger form and the controls would simply sit at their old positions. So the new method runs first, and only then is the earlier size restored. Both run before OnCreateForm, which the existing comment requires to be last.

The lower limit comes from the form itself: MinimumSize takes the form's Size once the controls are built. That is better than a literal pair of numbers, which would drift from the layout the next time a row is added. It also means no widening control can be squeezed below its designed width, so I need no further rule for small windows.

Remembering the size is needed because the receipts form constructs a new dialog inside a using statement for each receipt it opens. An instance field would be gone with the dialog, and the user would have to drag the border again for every record. A private static field fits this: it lasts as long as the program and touches neither a settings file nor the database. Storing it permanently would bring in a format to maintain, which the need does not justify.

The size is captured in a FormClosing handler subscribed in the constructor. I prefer that to overriding a closing method, since the class already does its saving in OnClosed and I do not want to mix the window's size into that. The handler ignores the dialog result on purpose: how large someone wants the window has nothing to do with whether the receipt was accepted. If closing is refused and the dialog stays open, the stored value is merely replaced at the next attempt.

I leave MaximizeBox false. Full screen adds little to a form of about ten rows, and it would raise the question of which size to store. The handler still checks that WindowState is Normal, because a minimized window, should some other code cause one, would report a size that is useless for the next opening.

Example values make the difference plain. Today a user who wants 200 more pixels of width and 150 of height gets neither. With the new anchors, that same enlargement makes txtMessage 200 wider and 150 taller, makes txtPrice 200 wider at unchanged height, moves dtpReceiptDateTime 200 to the right, and moves btnOk and btnCancel by 200 and 150. cmbPersonnelNo does not change at all.

For the remembered size, suppose the dialog is closed at 700 by 560. On a screen whose working area is 1920 by 1040 the next one opens at 700 by 560, because both minima pick the stored value. If the working area is only 640 by 480, it opens at 640 by 480, provided the designed size is no larger than that; otherwise MinimumSize wins. The first opening in a run finds LastSize empty and keeps the designed size. I take the screen under the mouse pointer, since the final position is not yet known in the constructor and the user has probably just clicked there.

Two things still have to be checked. If the base form or OnCreateForm sets a border style or a fixed size of its own, that would override this. And if the base form scales itself after the constructor has run, a restored size could be scaled a second time and grow with every opening. Neither affects the anchors, but both deserve a look on a display with enlarged text.

A test should construct the dialog, widen and heighten it by known amounts, and compare the bounds of one control from each group with the values above, including that no two controls in a row overlap. It should also ask for a size smaller than the designed one and expect the designed one back. Then it should close an enlarged dialog once with OK and once with cancel, construct another, and expect the enlarged size both times. Because the size is static, such tests share it and must not rely on being the first to run.

@@ -3,6 +3,8 @@
  * caller supplies. The constructor builds the controls, adopts the caller's BindingContext,
  * adapters and tables, and then runs OnCreateForm, which uses them all. SetLanguage replaces the
  * captions set in InitializeComponent with texts from CRegional, in a fixed order.
+ * The user can resize the dialog: SetResizeLayout decides which controls use the extra room, and
+ * the size the dialog is closed at is used again the next time it is opened in the same run.
  */
 using System;
 using System.Data;
@@ -97,6 +99,11 @@
         /// event handler reads and writes it.
         /// </summary>
         private DataRow Row;
+        /// <summary>
+        /// Size of the dialog when it was last closed, or empty if it has not been closed yet. It is
+        /// static because every receipt is edited in a new instance of the form.
+        /// </summary>
+        private static System.Drawing.Size LastSize = System.Drawing.Size.Empty;
 
         /// <summary>
         /// Taking the caller's BindingContext makes this form's positions the caller's. That is how
@@ -120,6 +127,12 @@
             this.daPersonnels = daPersonnels;
             this.dtPersonnels = dtPersonnels;
             this.dtCurrencies = dtCurrencies;
+
+            // The anchors must be set while the form still has its designed size, so the size of the
+            // previous dialog is restored only after them.
+            this.SetResizeLayout();
+            this.RestoreDialogSize();
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.RememberDialogSize);
 
             // Must run last, after InitializeComponent and after every field above is assigned,
             // because it binds controls to these tables.
@@ -487,7 +500,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.lblPersonnelNo);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "CfrmPersonnelReceiptInfo";
@@ -497,6 +510,84 @@
 
         }
         #endregion Form
+
+        #region Resize
+
+        /// <summary>
+        /// Decides what each control does when the user resizes the dialog. Controls not named here
+        /// (the labels and the short code fields) keep their place and size.
+        /// In every row at most one control may widen; whatever stands to its right must follow the
+        /// right edge, otherwise the two overlap.
+        /// </summary>
+        private void SetResizeLayout()
+        {
+            const AnchorStyles Widen = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            const AnchorStyles FollowRight = AnchorStyles.Top | AnchorStyles.Right;
+            const AnchorStyles FollowCorner = AnchorStyles.Bottom | AnchorStyles.Right;
+
+            // The designed layout is the smallest one in which everything fits.
+            this.MinimumSize = this.Size;
+
+            // Receipt and document rows: the number widens, the date follows.
+            this.txtReceiptNo.Anchor = Widen;
+            this.dtpReceiptDateTime.Anchor = FollowRight;
+            this.cmbReceiptType.Anchor = Widen;
+            this.txtDocumentNo.Anchor = Widen;
+            this.dtpDocumentDateTime.Anchor = FollowRight;
+            this.cmbDepotNo.Anchor = Widen;
+
+            // Personnel rows: the name and the rate widen, their buttons follow.
+            this.cmbPersonnelName.Anchor = Widen;
+            this.btnChoosePersonnel.Anchor = FollowRight;
+            this.btnPersonnels.Anchor = FollowRight;
+            this.txtPersonnelCurrencyPrice.Anchor = Widen;
+            this.btnCurrencyPrices.Anchor = FollowRight;
+
+            // Price rows.
+            this.txtPrice.Anchor = Widen;
+            this.txtCurrencyPrice.Anchor = Widen;
+            this.btnCurrencyPrices2.Anchor = FollowRight;
+            this.txtCurrencyTotalPrice.Anchor = Widen;
+
+            // Only the message has several lines, so it takes all of the extra height.
+            this.txtMessage.Anchor = Widen | AnchorStyles.Bottom;
+
+            this.btnOk.Anchor = FollowCorner;
+            this.btnCancel.Anchor = FollowCorner;
+        }
+
+        /// <summary>
+        /// Gives the dialog the size the previous one was closed at, but no more than fits on the
+        /// screen the user is working on. MinimumSize still applies.
+        /// </summary>
+        private void RestoreDialogSize()
+        {
+            if (LastSize.IsEmpty)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle rcWorkingArea =
+                System.Windows.Forms.Screen.FromPoint(Control.MousePosition).WorkingArea;
+
+            this.Size = new System.Drawing.Size(
+                Math.Min(LastSize.Width, rcWorkingArea.Width),
+                Math.Min(LastSize.Height, rcWorkingArea.Height));
+        }
+
+        /// <summary>
+        /// Keeps the size for the next dialog, whether this one ends with OK or is cancelled.
+        /// </summary>
+        private void RememberDialogSize(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // The size of a minimized window says nothing about what the user chose.
+            if (this.WindowState == System.Windows.Forms.FormWindowState.Normal)
+            {
+                LastSize = this.Size;
+            }
+        }
+
+        #endregion Resize
 
         #region Language
 
